Two kinds of control lose the margin chosen for them once they are placed in a container. An image-only button is built with a 1-unit bottom margin, but then gets the 10-unit top margin meant for ordinary buttons, so it sits too low. Content that a window asks to have centered gets 50 units on every side, but a group panel there ends up with only the usual group margin and touches the edges. Both should keep their own margin after placement, whatever kind of view the centered content is. Ordinary buttons and groups should look as they do now.

The margins are written twice, and the second write wins. VisitButtonModel gives an image-only button its compact box, with a height of 30, a width of 32 and a margin of (0, 0, 0, 1). VisitContentPageModelCore gives centered content a margin of 50 and centers it vertically. SetChildLayout then looks only at the control's type: any GroupPanelControl gets (0, 0, 0, 16) and any ButtonControl gets (0, 10, 0, 0). Placement probably always follows the visit, since a control has to exist before it can be put in a container, so the earlier, more specific values never survive for these types.

Take an image-only button placed with its own UIButtonModel as contentModel. The visit leaves it at (0, 0, 0, 1), and today SetChildLayout turns that into (0, 10, 0, 0). A button 30 units high then takes 40 units and hangs 10 below the top of its slot. With the new branch it ends at (0, 0, 0, 1) and takes 31. A button whose ImageOnly is null or false still falls through to the ordinary button branch and gets (0, 10, 0, 0).

Now take a window whose CenterCardView is true and whose page content is a group panel. The visit sets 50 on all four sides, and today placement replaces that with (0, 0, 0, 16), so left, top and right drop to zero. Afterwards it stays at 50 all round. A group panel inside such a page, placed with its own model rather than the page's, is not affected and keeps the 16 below it, which is right because it is a part of the content and not the centered whole.

I want SetChildLayout to decide this, because it has the last word. Simply skipping its type branches for these controls would not be enough: the base call runs first and, going by the comment there, may set a margin of its own. So the specific margin has to be written again after the base call, ahead of the general branches. Moving the visits' assignments elsewhere would not help either, as anything set before placement meets the same fate.

To recognise the two cases I use contentModel, which SetChildLayout already receives. For the button it is a UIButtonModel with ImageOnly set, and for centered content it is the UIContentPageModel. The alternative is to remember in the resolver which controls carry a margin of their own, but that means state that holds on to views, and the model already answers the question. Reading the current margin and keeping any non-zero one is worse still, because it could not tell a deliberate value from one that the base has just assigned.

The centering decision is now needed in two places, so it moves into one method, IsContentCentered, which both the visit and the placement ask. It has to answer false for partial views, since the visit returns their content before it ever looks at the attribute; otherwise placement would add 50 units to content that was never centered. A missing UIWindowLayoutAttribute still means no centering. The two margin values likewise become shared fields, so that the visit and the placement cannot drift apart.

In the centered branch I test that the content is a View, matching the visit, so a page is left alone. That branch comes first and does not care about the view's concrete type. One thing still has to be checked: that the view handed over with the page model is the same one the visit centered. If some wrapper sits between them, both would carry the 50 units. I expect them to be the same control, but it deserves a look on a real window.

A test should pin the final margins after placement, not after the visit. The cases are an image-only button at (0, 0, 0, 1), an ordinary button at (0, 10, 0, 0), a centered group panel at 50 on every side, the same panel at (0, 0, 0, 16) without the attribute, and again at (0, 0, 0, 16) in a partial view whose window does ask for centering.

@@ -49,6 +49,13 @@
         protected override Thickness DefaultDescriptionMargin => new Thickness(0, 0, 0, 0);
         protected override Thickness DefaultControlMargin => new Thickness(0, 0, 0, 0);
 
+        /// <summary>
+        /// Margins that belong to one particular use of a control. SetChildLayout keeps them over
+        /// the general margins it gives by control type.
+        /// </summary>
+        static readonly Xamarin.Forms.Thickness ImageButtonMargin = new Xamarin.Forms.Thickness(0, 0, 0, 1);
+        static readonly Xamarin.Forms.Thickness CenteredContentMargin = new Xamarin.Forms.Thickness(50);
+
         public override object CreateView(UIWindowModel model)
         {
             var v = base.CreateView(model);
@@ -191,18 +198,15 @@
             if (Builder.Settings.PartialView)
                 return Accept(model.Content);
 
-            // With no UIWindowLayoutAttribute on the context model the value is null, which
-            // GetValueOrDefault turns into false, so centering is off.
-            var center = (Builder.ContextDescriptor.Model.GetAttribute<UIWindowLayoutAttribute>()?.CenterCardView).GetValueOrDefault();
-
-            if (center)
+            if (IsContentCentered())
             {
                 var grid = Accept(model.Content);
                 // Centering applies only when the content is a Forms view: it gets a 50-unit
-                // margin on every side and is centered vertically.
+                // margin on every side and is centered vertically. SetChildLayout sets the same
+                // margin again when the content is placed.
                 if (grid is View v)
                 {
-                    v.Margin = new Xamarin.Forms.Thickness(50);
+                    v.Margin = CenteredContentMargin;
                     v.VerticalOptions = LayoutOptions.Center;
                 }
 
@@ -260,7 +264,7 @@
                 btn.BackgroundColor = Color.Transparent;
                 btn.HeightRequest = 30;
                 btn.WidthRequest = 32;
-                btn.Margin = new Xamarin.Forms.Thickness(0, 0, 0, 1);
+                btn.Margin = ImageButtonMargin;
                 btn.ContentLayout = new Button.ButtonContentLayout(Button.ButtonContentLayout.ImagePosition.Right, 0);
             }
 
@@ -339,12 +343,31 @@
             return base.GetContainerPadding(container, content);
         }
 
+        /// <summary>
+        /// Whether the window asks for its page content to be centered. Partial views never are.
+        /// With no UIWindowLayoutAttribute on the context model the value is null, which
+        /// GetValueOrDefault turns into false, so centering is off.
+        /// </summary>
+        bool IsContentCentered()
+        {
+            if (Builder.Settings.PartialView)
+                return false;
+
+            return (Builder.ContextDescriptor.Model.GetAttribute<UIWindowLayoutAttribute>()?.CenterCardView).GetValueOrDefault();
+        }
+
         protected override void SetChildLayout(object container, object content, UIVisualModel contentModel)
         {
             // The base runs first so that the margins set below replace any margin it set.
             base.SetChildLayout(container, content, contentModel);
 
-            if (content is GroupPanelControl groupPanel)
+            // Centered page content and image-only buttons have margins of their own, so they are
+            // tested before the general margins by control type.
+            if (content is View centered && contentModel is UIContentPageModel && IsContentCentered())
+                centered.Margin = CenteredContentMargin;
+            else if (content is ButtonControl imageButton && contentModel is UIButtonModel bm && bm.ImageOnly.GetValueOrDefault())
+                imageButton.Margin = ImageButtonMargin;
+            else if (content is GroupPanelControl groupPanel)
                 groupPanel.Margin = new Xamarin.Forms.Thickness(0, 0, 0, 16);
             else if (content is ButtonControl button)
                 button.Margin = new Xamarin.Forms.Thickness(0, 10, 0, 0);
